Once a photo has been picked or taken, the view model offers no way to throw it away. The only route back to "no photo" is another pick or capture that returns nothing, and that clears TieneFoto but leaves the old path and file name showing. Pages need a bindable way to discard the current photo that resets everything. They also need to be told when a discard happens, so controls that depend on having a photo can update.

Today the photo state has four parts: Foto, Path, NombreArchivo and TieneFoto. Both async methods fill them in the same order. When the service returns null, they set only TieneFoto to false and leave Path and NombreArchivo as they were. The only notification aimed at other view models is FotoCapturada, and the TieneFoto setter raises it whenever the value is set to true, even if it was already true. The identity-card view model creates three of these objects and re-checks its ContinuarCommand only from FotoCapturada. So once a side is captured, nothing can withdraw it, and nothing would tell that command if it were withdrawn.

I want an explicit discard with two parts: a DescartarCommand for the view to bind, and a public Descartar method behind it. Descartar clears Foto, Path and NombreArchivo to null and sets TieneFoto to false. It also disposes the old MediaFile, which I take to be IDisposable in the plugin, so the stream it holds is released instead of waiting for the garbage collector. I considered making TieneFoto = false raise FotoCapturada as well. That would change what the existing handlers receive, and the event name would stop matching its meaning, so I leave that setter and its comment alone. Instead I add a separate FotoDescartada event. It is raised through a protected virtual EnFotoDescartada that copies the delegate first, the same way OnPropertyChanged does. Handlers get EventArgs.Empty rather than null, so reading the argument is safe. The card view model can later hook FotoDescartada to ChangeCanExecute the same way it hooks FotoCapturada. Until it does, its behaviour is unchanged.

The order inside Descartar matters. The fields are cleared before the file is disposed, so a binding that reacts to the Foto change never sees a disposed object still in place. FotoDescartada is raised last, so its handlers already read TieneFoto as false and Path as null. This mirrors how FotoCapturada handlers already see the new path. The event fires only when there was something to discard, meaning TieneFoto was true or Foto was set. Calling Descartar twice therefore raises it once, though the property-changed notifications still fire each time, which is harmless. Descartar is synchronous because there is nothing to await, so the command wraps it in a plain lambda.

For an example, select a file that the service returns as "/sdcard/DCIM/img_01.jpg". Afterwards Path is that string, NombreArchivo is "img_01.jpg" and TieneFoto is true. Under the present code, a later pick that the user cancels leaves Path and NombreArchivo unchanged with TieneFoto false, and the file stays open. Under the new code, Descartar leaves Foto, Path and NombreArchivo null and TieneFoto false, disposes the file, and raises FotoDescartada once. Calling it again on the empty model raises nothing.

Tests should pin down a few things. After Descartar, all four properties are reset. FotoCapturada is not raised. FotoDescartada is raised exactly once, and only when a photo existed. A handler of that event observes TieneFoto as false. The header comment also needs a sentence about the new command so it stays accurate.

@@ -3,7 +3,8 @@
  * exposes the resulting MediaFile, its path and its file name. SeleccionarCommand and
  * CapturarCommand run the async methods, which set Foto, Path, NombreArchivo and then TieneFoto,
  * so FotoCapturada handlers already see the new path and name. Exceptions are caught and reported
- * only as a false result.
+ * only as a false result. DescartarCommand clears all of them, disposes the previous MediaFile and
+ * raises FotoDescartada when there was a photo to discard.
  */
 using System;
 using System.ComponentModel;
@@ -177,5 +178,47 @@
             }
             return nErrores == 0;
         }
+
+        public event EventHandler FotoDescartada;
+
+        protected virtual void EnFotoDescartada()
+        {
+            var handler = FotoDescartada;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Command _DescartarCommand;
+        public Command DescartarCommand
+        {
+            get
+            {
+                return _DescartarCommand ??
+                    (_DescartarCommand = new Command(() => Descartar()));
+            }
+        }
+
+        public void Descartar()
+        {
+            var foto = Foto;
+            bool teniaFoto = TieneFoto || foto != null;
+
+            // State is cleared before disposing, so FotoDescartada handlers see TieneFoto false.
+            Foto = null;
+            Path = null;
+            NombreArchivo = null;
+            TieneFoto = false;
+
+            if (foto != null)
+            {
+                foto.Dispose();
+            }
+            if (teniaFoto)
+            {
+                EnFotoDescartada();
+            }
+        }
 	}
 }
